A level's weather table does not give the odds that its rates suggest. Every entry gets its own fresh draw, so rates of 0.2, 0.3 and 0.5, which add up to 1, still often leave the level with no weather. Level designers should be able to opt in, per level, to having each rate be the actual chance of its weather. Levels that don't opt in must behave as today.

creatWeather walks the rate table and calls Random.Range again on every pass. Entry 0 wins when its draw is below its rate, and each later entry wins when its own draw falls between the previous rate and the sum of the previous rate and its own. That band has the right width as long as it fits below 1, but an entry is only reached when all earlier ones have lost, so its real chance is its rate multiplied by the odds of those losses. Later entries are therefore rarer than the inspector suggests, and the remainder goes to no weather at all.

With rates 0.2, 0.3 and 0.5, the present code gives entry 0 a chance of 0.2, entry 1 a chance of 0.8 times 0.3, or 0.24, and entry 2 a chance of 0.56 times 0.5, or 0.28. That leaves 0.28 for no weather, although the rates add up to 1. With one shared draw compared against a running sum, a draw of 0.1 picks entry 0, 0.4 picks entry 1 and 0.7 picks entry 2, so each rate becomes the actual chance. If the rates add up to less than 1, the gap is the chance of no weather, which is a natural way to author it.

I could simply replace the old roll, but existing scenes have probably been tuned against its results, and the odds would shift without anyone asking for it. So I make it a serialized bool on SingleWeather, off by default, and scenes saved without the field load with it off. It sits beside creatPos and carries the same CNName label. I assume the attribute works on a bool as it does on the Vector3 there, which is worth a glance in the inspector.

To avoid repeating the SetWeather and SetDynamicObjects calls, I let both ways of rolling return an index, with -1 for no winner, and have creatWeather apply the result once. The per-entry roll keeps its condition and its sequence of draws exactly, and it still stops at the first winner, so a level with the option off consumes the same random numbers and gets the same weather. The summary describing the fresh draws moves to that method, because it is no longer true of creatWeather in every case.

An empty table returns -1 in both modes. An entry with rate 0 can never win the single draw, since the running sum does not move for it. Rates adding up to more than 1 starve the last entries, which the comment should say. Random.Range on floats can return exactly 1, which picks nothing even when the rates add up to 1, but that is too rare to deserve special handling. A test should pin the three draws above to their entries, check that 0.9 against rates 0.3 and 0.5 gives no weather, and confirm that with the option off a seeded run matches the present picks.

@@ -17,6 +17,8 @@
     public int num;
     [CNName("生成位置偏移", false)]
     public Vector3 creatPos = Vector3.zero;
+    [CNName("只随机一次并按累计概率选取", false)]
+    public bool isCumulativeRate = false;
     private bool isCreated;
     public GameObject dynamicObjectParent;
     private DynamicObject[] dynamicObjects;
@@ -38,12 +40,26 @@
         }
     }
     /// <summary>
+    /// Rolls the rate table in the way isCumulativeRate selects and applies the winning entry. If
+    /// no entry wins, no weather is set.
+    /// </summary>
+    void creatWeather()
+    {
+        int index = isCumulativeRate ? RollCumulativeRate() : RollEachRate();
+        if (index < 0)
+        {
+            return;
+        }
+        WeatherMgr.Instance.SetWeather(data[index].type, num, creatPos);
+        SetDynamicObjects(data[index].type);
+    }
+    /// <summary>
     /// Draws a fresh random number for each entry. Entry 0 wins below its rate; entry i wins
     /// between the previous rate and the sum of its rate and the previous one. With rates 0.3 and
-    /// 0.5, a first draw of 0.6 fails entry 0 and a second draw of 0.4 picks entry 1. If no entry
-    /// wins, no weather is set.
-    /// </summary>
-    void creatWeather()
+    /// 0.5, a first draw of 0.6 fails entry 0 and a second draw of 0.4 picks entry 1. Returns -1
+    /// if no entry wins.
+    /// </summary>
+    int RollEachRate()
     {
         for (int i = 0; i < data.Length; i++)
         {
@@ -52,11 +68,29 @@
                 || ((i > 0 && tempRate < data[i].rate + data[i - 1].rate) 
                 && (tempRate > data[i - 1].rate)))
             {
-                WeatherMgr.Instance.SetWeather(data[i].type, num, creatPos);
-                SetDynamicObjects(data[i].type);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Draws one random number for the whole table, so each rate is the actual chance of its entry.
+    /// With rates 0.3 and 0.5, a draw of 0.6 picks entry 1 and a draw of 0.9 returns -1. Rates
+    /// should not add up to more than 1, or the last entries lose part of their chance.
+    /// </summary>
+    int RollCumulativeRate()
+    {
+        float tempRate = UnityEngine.Random.Range(0, 1f);
+        float rateSum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            rateSum += data[i].rate;
+            if (tempRate < rateSum)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Resets the dynamic objects to Null whether or not the manager still exists.
